The overload tests compare the chosen overload as a string of parameter type names joined by commas, for example "Int32,Char[]". They use the magic value "none" when nothing fits and an empty string for a parameterless overload. A typo in an expected name is only caught at run time, the short names cannot tell apart two types that share one, and a failure shows only text. The expectations should state the parameter types themselves, checked by the compiler. "No overload fits" should be an absence rather than a sentinel word.

The helper Chosen gathers the public methods of a type that have a given name and passes them to Module1.FindMatch together with the APL argument. It then turns the index it gets back into text. A negative index becomes the string "none". Otherwise it joins the Name of each parameter type with commas. Every assertion in OverloadsScoreByElementTypeCountAndCoercion compares against such a string: "Int32", "SByte", "Char[]", "Int32,Char[]", "" for ToString and "none" for the failing cases.

That is a stringly typed way of saying something the test already holds as real objects. The test has the MethodBase and its ParameterInfo array in hand and throws the types away to compare short names. Short names are weak. Type.Name drops the namespace, so a parameter of some other type that happens to be called Int32 or Decimal would compare equal. A misspelled expectation such as "Int23" compiles and fails only when run, with a message that says only that one string differs from another.

The joined form has two sentinels folded into the same string space. An empty string means "chosen, with no parameters", and "none" means "nothing chosen". Both depend on the reader remembering the convention in the body of Chosen, whose comment speaks only of parameter type names. The empty string case is especially easy to misread: Assert.Equal("", ...) on the ToString line looks like a check that something is blank, not that the parameterless overload won.

The clearer idiom is to let Chosen return the parameter types as a Type array, or null when FindMatch finds nothing. The expectations then become arrays written with typeof: new[] { typeof(int) } for Append(Int32), new[] { typeof(int), typeof(char[]) } for Insert, Type.EmptyTypes for ToString, and Assert.Null for the three cases that fit nothing. The compiler checks every type name, and the C# keywords int, short, sbyte, bool, double, decimal, long and object say exactly which CLR type is meant. xUnit compares arrays element by element in Assert.Equal. A failure shows the differing element as a full type.

I considered keeping the strings but switching from Name to FullName. That removes the namespace ambiguity, but it keeps the magic "none" and the blank string. It also makes every expectation longer, with "System.Int32,System.Char[]", and still leaves typos to run time. Another option is to return the chosen MethodBase and compare it with one fetched by reflection through GetMethod with a type array. That is exact too, but each expectation would need a second reflection lookup and repeat the method name. The Type array carries the same information that matters here, which is which parameter list won, and it reads directly.

Null for "none" is deliberate rather than an empty array. An empty array is a real answer, the parameterless ToString, and must stay distinct from "nothing fits". Under the present helper those are "" and "none". Under the new one they are Type.EmptyTypes and null, which the type system keeps apart without a convention. The comment on Chosen has to say that null means no overload fits. It no longer talks of type names.

Take the Insert case with a nested argument of an APL long 1 and the characters "ab". Today FindMatch picks the overload whose parameters are Int32 and Char[], and Chosen yields the string "Int32,Char[]". After the change the same index yields an array of two elements, typeof(int) and typeof(char[]). The assertion compares that with new[] { typeof(int), typeof(char[]) }. If FindMatch ever picked Insert(Int32, String) instead, the present test reports "Int32,String" against "Int32,Char[]". The new one reports a difference at element 1 between System.Char[] and System.String.

Take Math.Max with the three integers 1, 2 and 3. FindMatch returns a negative index because no Max overload has three parameters. Today Chosen returns "none" and the assertion compares strings. After the change Chosen returns null and Assert.Null checks it. If Max were ever chosen, Assert.Null would fail by showing the array it got, which is more telling than a string mismatch.

The element type cases keep their meaning one for one. APLSINT 5 expects sbyte, APLINTG 300 expects short, APLBOOL 1 expects bool, APLDOUB 2.5 expects double, APLDECF 2 expects decimal, and the characters "xyz" expect char[]. The two Max cases that succeed expect two ints and two doubles. FromTicks expects long. ArrayList.Add with the 2 by 2 matrix expects object. The TryParse case with a plain 0, and the Abs case with a matrix, both expect null.

Nothing about what FindMatch is asked changes. The candidates are still the public methods of that name, the argument still goes through Workspace.Local, and a null pocket still means no arguments. The final argument 1 stays as it is. Only the projection after the index changes, from Select of ParameterType.Name joined by commas to Select of ParameterType with ToArray. The lambda over the methods still captures only the name string, so the pointer parameter is not captured, as before.

No check is loosened. Each comparison that used a short name now compares the full Type, which is strictly tighter. The "none" comparisons become Assert.Null, which accepts exactly the cases where FindMatch returned a negative index. The ToString case becomes an equality against an empty Type array. It still fails if any overload with parameters were chosen, and now also fails if nothing were chosen. Before, "" and "none" were merely two different strings, so that was true then too, but only by convention.

Chosen is private to this test class and is used only in this test, so changing its return type touches nothing else. The comments inside the test describe behaviour, such as which APL type picks which CLR type or that three items fit no Max. They stay true and do not mention the string form, so they can stay. Only the comment inside Chosen describes the old representation and needs rewording.

What the test should pin down after this is the same set of overload choices, stated as types. Each success names its exact parameter list, each failure asserts that nothing was chosen, and the parameterless case is told apart from the failing ones by the type system rather than by two magic strings.

@@ -147,42 +147,45 @@
 
     // Which overload FindMatch chooses for an APL argument: the highest score of CanCoerceArguments, by the
     // argument's element type, the count of its items and CanCoerceNumber for other CLR numbers.
-    static string Chosen(Type t, string name, Pocket* p)
+    static Type[] Chosen(Type t, string name, Pocket* p)
     {
         // Only public methods with the given name are candidates. A null pocket means no
-        // arguments, and the chosen overload is shown by its parameter type names.
+        // arguments. The chosen overload is given by its parameter types, and null means that
+        // no overload fits.
         MethodBase[] ms = t.GetMethods().Where(m => m.Name == name).ToArray();
         int i = Module1.FindMatch(null, ms, p == null ? null : Workspace.Local(p), 1);
-        return i < 0 ? "none" : string.Join(",", ms[i].GetParameters().Select(q => q.ParameterType.Name));
+        return i < 0 ? null : ms[i].GetParameters().Select(q => q.ParameterType).ToArray();
     }
 
     [Fact]
     public void OverloadsScoreByElementTypeCountAndCoercion()
     {
         Type sb = typeof(StringBuilder), math = typeof(Math);
-        Assert.Equal("Int32", Chosen(sb, "Append", Pockets.Scalar(Pockets.APLLONG, 5)));
+        Assert.Equal(new[] { typeof(int) }, Chosen(sb, "Append", Pockets.Scalar(Pockets.APLLONG, 5)));
         // Each APL element type picks the overload of its own CLR type: a short integer picks
         // SByte, 300 picks Int16, and so on.
-        Assert.Equal("SByte", Chosen(sb, "Append", Pockets.Scalar(Pockets.APLSINT, 5)));
-        Assert.Equal("Int16", Chosen(sb, "Append", Pockets.Scalar(Pockets.APLINTG, 300)));
-        Assert.Equal("Boolean", Chosen(sb, "Append", Pockets.Scalar(Pockets.APLBOOL, 1)));
-        Assert.Equal("Double", Chosen(sb, "Append", Pockets.Scalar(Pockets.APLDOUB, 2.5)));
-        Assert.Equal("Decimal", Chosen(sb, "Append", Pockets.Scalar(Pockets.APLDECF, new Dec128(2))));
-        Assert.Equal("Char[]", Chosen(sb, "Append", Pockets.Chars("xyz")));
+        Assert.Equal(new[] { typeof(sbyte) }, Chosen(sb, "Append", Pockets.Scalar(Pockets.APLSINT, 5)));
+        Assert.Equal(new[] { typeof(short) }, Chosen(sb, "Append", Pockets.Scalar(Pockets.APLINTG, 300)));
+        Assert.Equal(new[] { typeof(bool) }, Chosen(sb, "Append", Pockets.Scalar(Pockets.APLBOOL, 1)));
+        Assert.Equal(new[] { typeof(double) }, Chosen(sb, "Append", Pockets.Scalar(Pockets.APLDOUB, 2.5)));
+        Assert.Equal(new[] { typeof(decimal) }, Chosen(sb, "Append", Pockets.Scalar(Pockets.APLDECF, new Dec128(2))));
+        Assert.Equal(new[] { typeof(char[]) }, Chosen(sb, "Append", Pockets.Chars("xyz")));
         // A nested argument of two items fills two parameters.
-        Assert.Equal("Int32,Char[]", Chosen(sb, "Insert", Pockets.Nested(P(Pockets.Scalar(Pockets.APLLONG, 1)), P(Pockets.Chars("ab")))));
-        Assert.Equal("", Chosen(sb, "ToString", null));
-        Assert.Equal("Int32,Int32", Chosen(math, "Max", Pockets.Ints(3, 7)));
-        Assert.Equal("Double,Double", Chosen(math, "Max", Pockets.Vector(Pockets.APLDOUB, new[] { 2.5, 1 })));
+        Assert.Equal(new[] { typeof(int), typeof(char[]) },
+            Chosen(sb, "Insert", Pockets.Nested(P(Pockets.Scalar(Pockets.APLLONG, 1)), P(Pockets.Chars("ab")))));
+        Assert.Equal(Type.EmptyTypes, Chosen(sb, "ToString", null));
+        Assert.Equal(new[] { typeof(int), typeof(int) }, Chosen(math, "Max", Pockets.Ints(3, 7)));
+        Assert.Equal(new[] { typeof(double), typeof(double) }, Chosen(math, "Max", Pockets.Vector(Pockets.APLDOUB, new[] { 2.5, 1 })));
         // FromTicks takes only Int64, and the APL long is coerced to it.
-        Assert.Equal("Int64", Chosen(typeof(TimeSpan), "FromTicks", Pockets.Scalar(Pockets.APLLONG, 5)));
+        Assert.Equal(new[] { typeof(long) }, Chosen(typeof(TimeSpan), "FromTicks", Pockets.Scalar(Pockets.APLLONG, 5)));
         // Three items fit no Max overload and a matrix fits no Abs overload. ArrayList.Add takes a
         // matrix whole as one object.
-        Assert.Equal("none", Chosen(math, "Max", Pockets.Ints(1, 2, 3)));
-        Assert.Equal("none", Chosen(math, "Abs", Pockets.Make(Pockets.APLLONG, new[] { 1, 2 }, new[] { 1, 2 })));
-        Assert.Equal("Object", Chosen(typeof(System.Collections.ArrayList), "Add", Pockets.Make(Pockets.APLLONG, new[] { 2, 2 }, new[] { 1, 2, 3, 4 })));
+        Assert.Null(Chosen(math, "Max", Pockets.Ints(1, 2, 3)));
+        Assert.Null(Chosen(math, "Abs", Pockets.Make(Pockets.APLLONG, new[] { 1, 2 }, new[] { 1, 2 })));
+        Assert.Equal(new[] { typeof(object) },
+            Chosen(typeof(System.Collections.ArrayList), "Add", Pockets.Make(Pockets.APLLONG, new[] { 2, 2 }, new[] { 1, 2, 3, 4 })));
         // A plain 0 cannot fill TryParse's out parameter, which needs a ByRef.
-        Assert.Equal("none", Chosen(typeof(int), "TryParse", Pockets.Nested(P(Pockets.Chars("1")), P(Pockets.Ints(0)))));
+        Assert.Null(Chosen(typeof(int), "TryParse", Pockets.Nested(P(Pockets.Chars("1")), P(Pockets.Ints(0)))));
     }
 
     [Fact]
